The keyboard and back-key tests leave several paths unchecked. The name limit is only tested far past twelve characters, never right at it or one past it, and never together with upper-casing. The filter theory has no case with no filter and none with both flags set. A cancelled edit is never shown to close the helper. Nothing checks that the keyboard opens cleanly a second time. The back-key test builds its dialog inline, so it cannot be reused. There is no check that a held back key counts once, or that a dialog shown again takes the key again.

The tests drive the on-screen keyboard helper through BeginEdit, which passes an empty initial text, the two filter flags and the two limits from MetaConstsManager. The name limit is twelve and the word limit is twenty. Text arrives through TouchScreenKeyboard.TypeText and a frame. The submit test types "Rex the Great Destroyer", 23 characters, and expects "Rex the Grea". That shows the cut happens somewhere, but 23 is far past 12. An off-by-one in the helper, such as cutting at eleven or letting thirteen through, would turn 23 characters into something other than the twelve-character value it checks, but only for a string far past the limit. I want the boundary pinned exactly.

The boundary needs three inputs. "Rex the Grea" has exactly twelve characters and must come out unchanged. "Rex the Great" has thirteen and must lose the final "t". The third input is "rex the great" with upper-casing on. It must become "REX THE GREA", which shows the cut and the case filter work together. Whether the helper filters first or cuts first does not matter for upper case, because upper-casing keeps the length the same. That makes this a safe combination to assert. I check these on the finalised value after Submit, as the filter theory already does. The finalised value is what the game keeps.

I leave digits-only out of the length theory on purpose. With digits-only, the order of filtering and cutting changes the result. A long mixed string cut first and then filtered gives a different value from one filtered first and then cut. Nothing in this file says which order the helper uses, so I will not guess.

The filter theory has two rows: upper case alone and digits-only alone. It lacks a baseline row with neither flag, where "rex 7" must stay "rex 7". Without that row, a helper that upper-cased everything would still pass this theory. It also lacks a row with both flags. For "r3x 7" with both set, only the digits "37" survive, and upper-casing digits changes nothing, so the expected value is still "37". Two more InlineData rows close both gaps without any new method.

The submit test already checks that the helper goes inactive and that one more frame reports no new text. The cancel test stops after checking the rejected and finalised lists. A helper that kept polling after a cancel, and pushed "Rex" into shown on every later frame, would pass today. I give the cancel test the same tail as the submit test. It asserts GetIsActive is false, records shown.Count, runs a frame and asserts the count is unchanged. This only adds checks and loosens nothing.

Reuse is the next gap. EditingAnotherFieldFinalisesTheFirstAndStartsEmpty covers a second BeginEdit while the first edit is still open. Nothing covers a BeginEdit after the first edit has already closed, by submit or by cancel. That is the common case in the game, because a player fixes a name after dismissing the keyboard. A helper that left stale state behind, such as the old text or a closed keyboard reference, would fail exactly there.

I write that as a theory over a bool submit. The test opens an edit, types "Rex", then submits or cancels and runs a frame. It asserts the helper is inactive, opens a second edit and asserts the helper is active again. After one frame it asserts the last shown text is the empty string. The earlier other-field test already relies on that behaviour. Then it types "Max" and submits. When the first edit was submitted, finalised must be {"Rex", "Max"} and rejected empty. When it was cancelled, finalised must be {"Max"} and rejected {"Rex"}. The second half of each case shows that nothing from the first edit leaks into the second.

On the back-key side, the single test builds a MenuController, pushes a screen delegate and then builds the whole message box inline. That is a root with UIRoot and ModalGenericDialog, two text blocks and three buttons, followed by a frame. Any second back-key test would have to copy that block. I move it into two static helpers next to Button. CreateMenu returns the controller and keeps the remark that its Start enters the boot screen and that the failure is only logged. CreateDialog builds the box, runs the one frame with all the parts in place and returns the dialog. The existing test then reads as menu, delegate, dialog, which is the same order as now. Its assertions stay exactly as they are.

The first new back-key case covers holding the key. PressBack gives the press and the release a frame each. A real player can hold the key across many frames. If the controller acted on "key is held" rather than on a single edge, one long hold would pop several screens. I do not know whether the controller fires on key down or on key up. So the test does not assert anything in the middle of the hold. It presses Escape, runs three frames, releases and runs a frame, and only then asserts screenBacks is 1. A following PressBack must raise it to 2, which shows the key was left in a clean state. With the present code a hold is simply never exercised. With the new case, a controller that fired on every held frame would give 3 or 4 instead of 1 and fail.

The second new case covers a dialog shown a second time. The existing test shows one close and then a fall-through to the screen. It does not show that the dialog takes the back key again once it is invoked again. A controller that dropped the dialog from its stack on close and never registered it again would send the second back press to the screen. The new test loops twice. Each time it sets the close handler, invokes the dialog, asserts it is shown, presses back, and asserts closes equals the loop count and the dialog is hidden.

After the loop, screenBacks must still be 0. One more PressBack must leave closes at 2 and bring screenBacks to 1. I set the close handler again before each InvokeDialog, called exactly as the existing test calls it. I do not know whether its second argument makes the handler one-shot. Setting it again each time keeps the test independent of that detail.

Every new call is one the file already makes in the same form. That covers BeginEdit through the local helper, TypeText, Submit and Cancel, GetIsActive, Input.PressKey and ReleaseKey, PushBackButtonDelegate, SetCloseHandler, InvokeDialog and IsDialogShown. No new import is needed. The GameObject and component setup inside CreateDialog is the same code that is in the test now.

The header comment describes the constructor, the lists and the frame rule. I extend it with a sentence saying that the back-key tests build the menu and the message box through shared helpers and that a held key must count as one press. The comment then still describes the file as it stands. The comment inside the old test about the boot screen moves with the code into CreateMenu, so it stays true.

Nothing else changes. The constructor, the limits, BeginEdit, Type, Frame and PressBack keep their signatures and behaviour. No existing assertion is removed or weakened. The cancel test only gains checks, and the old back-key test keeps every assertion it has.

@@ -4,7 +4,9 @@
  * handler takes the key. The constructor resets the player loop and sets the limits: a name may
  * have twelve characters and a word twenty. BeginEdit hands the helper the Add methods of the
  * three lists, with finalised used for two callbacks, so a finished edit lands in finalised by
- * either route. Each input step runs a frame before anything is checked.
+ * either route. Each input step runs a frame before anything is checked. The back-key tests build
+ * the menu and the common message box through shared helpers, and a held back key must count as
+ * a single press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +70,23 @@
 		Assert.Equal(count, shown.Count);
 	}
 
+	[Theory]
+	[InlineData(false, "Rex the Grea", "Rex the Grea")]
+	[InlineData(false, "Rex the Great", "Rex the Grea")]
+	[InlineData(true, "rex the great", "REX THE GREA")]
+	public void TheNameIsCutExactlyAtTheLimit(bool upperCase, string typed, string expected)
+	{
+		// Twelve characters pass unchanged, the thirteenth is dropped, and upper-casing does not
+		// change where the cut falls.
+		BeginEdit(upperCase, false);
+		Type(typed);
+		Assert.Equal(expected, shown[shown.Count - 1]);
+		TouchScreenKeyboard.Submit();
+		Frame();
+		Assert.Equal(new[] { expected }, finalised);
+		Assert.Empty(rejected);
+	}
+
 	[Fact]
 	public void CancellingTheKeyboardRejectsTheText()
 	{
@@ -77,11 +96,18 @@
 		Frame();
 		Assert.Equal(new[] { "Rex" }, rejected);
 		Assert.Empty(finalised);
+		// After the cancel the helper is inactive, and one further frame must report no new text.
+		Assert.False(MonoSingletonAuto<OSKHelper>.Instance.GetIsActive());
+		int count = shown.Count;
+		Frame();
+		Assert.Equal(count, shown.Count);
 	}
 
 	[Theory]
 	[InlineData(true, false, "rex 7", "REX 7")]
 	[InlineData(false, true, "r3x 7", "37")]
+	[InlineData(false, false, "rex 7", "rex 7")]
+	[InlineData(true, true, "r3x 7", "37")]
 	public void UpperCaseAndDigitsOnlyFilterTheTypedText(bool upperCase, bool digitsOnly, string typed, string expected)
 	{
 		BeginEdit(upperCase, digitsOnly);
@@ -109,6 +135,31 @@
 		Assert.Equal(new[] { "Motto", "Name" }, finalised);
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheKeyboardOpensAgainAfterSubmitOrCancel(bool submit)
+	{
+		BeginEdit(false, false);
+		Type("Rex");
+		if (submit)
+			TouchScreenKeyboard.Submit();
+		else
+			TouchScreenKeyboard.Cancel();
+		Frame();
+		Assert.False(MonoSingletonAuto<OSKHelper>.Instance.GetIsActive());
+		// The second edit starts from the empty text, not from what the first edit left.
+		BeginEdit(false, false);
+		Assert.True(MonoSingletonAuto<OSKHelper>.Instance.GetIsActive());
+		Frame();
+		Assert.Equal(string.Empty, shown[shown.Count - 1]);
+		Type("Max");
+		TouchScreenKeyboard.Submit();
+		Frame();
+		Assert.Equal(submit ? new[] { "Rex", "Max" } : new[] { "Max" }, finalised);
+		Assert.Equal(submit ? new string[0] : new[] { "Rex" }, rejected);
+	}
+
 	static void PressBack()
 	{
 		// The press and the release each get their own frame, like a real tap.
@@ -125,16 +176,15 @@
 		return go.AddComponent<UIButton>();
 	}
 
-	[Fact]
-	public void TheBackKeyClosesTheDialogOnTopThenGoesToTheScreen()
-	{
-		// (Its Start enters the boot screen, which needs the boot flow: that failure is only logged.)
-		MenuController menu = new GameObject("MenuController").AddComponent<MenuController>();
-		int screenBacks = 0;
-		// Counts back presses that reach the screen rather than a dialog.
-		menu.PushBackButtonDelegate(() => screenBacks++);
-
-		// The common message box, with the parts it binds.
+	// (Its Start enters the boot screen, which needs the boot flow: that failure is only logged.)
+	static MenuController CreateMenu()
+	{
+		return new GameObject("MenuController").AddComponent<MenuController>();
+	}
+
+	// The common message box, with the parts it binds.
+	static ModalGenericDialog CreateDialog()
+	{
 		GameObject root = new GameObject("UIRoot:GenericDialog");
 		root.AddComponent<UIRoot>();
 		ModalGenericDialog dialog = root.AddComponent<ModalGenericDialog>();
@@ -149,6 +199,17 @@
 		Button("Button: Close", root.transform);
 		// One frame runs with all of the dialog's parts in place before the dialog is used.
 		Frame();
+		return dialog;
+	}
+
+	[Fact]
+	public void TheBackKeyClosesTheDialogOnTopThenGoesToTheScreen()
+	{
+		MenuController menu = CreateMenu();
+		int screenBacks = 0;
+		// Counts back presses that reach the screen rather than a dialog.
+		menu.PushBackButtonDelegate(() => screenBacks++);
+		ModalGenericDialog dialog = CreateDialog();
 
 		int closes = 0;
 		dialog.SetCloseHandler(control => closes++, true);
@@ -166,4 +227,48 @@
 		Assert.Equal(1, closes);
 		Assert.Equal(1, screenBacks);
 	}
+
+	[Fact]
+	public void HoldingTheBackKeyCountsAsOnePress()
+	{
+		MenuController menu = CreateMenu();
+		int screenBacks = 0;
+		menu.PushBackButtonDelegate(() => screenBacks++);
+		// The key stays down for several frames before it is released.
+		Input.PressKey(KeyCode.Escape);
+		Frame();
+		Frame();
+		Frame();
+		Input.ReleaseKey(KeyCode.Escape);
+		Frame();
+		Assert.Equal(1, screenBacks);
+		// The next tap is counted again.
+		PressBack();
+		Assert.Equal(2, screenBacks);
+	}
+
+	[Fact]
+	public void ADialogShownAgainTakesTheBackKeyAgain()
+	{
+		MenuController menu = CreateMenu();
+		int screenBacks = 0;
+		menu.PushBackButtonDelegate(() => screenBacks++);
+		ModalGenericDialog dialog = CreateDialog();
+
+		int closes = 0;
+		for (int i = 1; i <= 2; i++)
+		{
+			dialog.SetCloseHandler(control => closes++, true);
+			dialog.InvokeDialog("Title", "Message", "OK");
+			Assert.True(dialog.IsDialogShown());
+			PressBack();
+			Assert.Equal(i, closes);
+			Assert.False(dialog.IsDialogShown());
+		}
+		Assert.Equal(0, screenBacks);
+		// Once the dialog is hidden again, the press falls through to the screen.
+		PressBack();
+		Assert.Equal(2, closes);
+		Assert.Equal(1, screenBacks);
+	}
 }
